A floor, roof or beam usually rests on several walls or foundations, but the support service only links one pair at a time. To record a floor on four walls, the caller repeats the pair operation four times. If one of the chosen elements cannot act as a support, the earlier pairs are already connected and the model is left half-updated.

The service should accept one supported element together with several supports in a single request. It should return every relationship it records. It should refuse the whole request, without touching the document, when any chosen support is not valid for that element.

Today the only public entry point is AttachSelectedPair. It takes two element ids, rejects identical ids, and loads both elements. It then tries Resolve in the given order and, failing that, in swapped order. If the supported side already has a SupportedBy connection to the support, it returns the relationship without changing anything. Otherwise it calls document.Connect, using the ports picked by StructuralPortForSupported and StructuralPortForSupport. That design suits a UI action where the user clicks two elements. It does not suit the common structural case where one element bears on several others, such as a floor spanning walls or a roof sitting on the wall ring.

A caller can only get the multi-support case by looping over AttachSelectedPair, and that has two problems. First, each call connects as soon as its own pair resolves. A bad element in the middle of the selection throws only after the earlier connections are already in the document, so the user sees an error next to a partly applied change. Second, the swap in AttachSelectedPair is the wrong behaviour once the caller has named which element is supported. For a wall and a foundation it makes no difference unless the foundation's role is Beam or ColumnOrPost, because Resolve's type rules only accept the wall resting on the foundation. But the Beam/ColumnOrPost role check means an element's role could make either order resolve. When the caller is explicit, I would rather honour that than guess.

So I want a second public method that takes the supported element's id, a sequence of support ids, and modifiedBy. It returns the list of relationships. It runs in two passes. The first pass loads the supported element once and every support through document.Get, and runs Resolve(supported, support) for each one without swapping. Any null result throws an InvalidOperationException that names the offending id. Only after all pairs are known to be valid does the second pass connect them. Since nothing touches the document before the second pass, a rejected support, or an unknown id that probably makes document.Get throw, leaves the document exactly as it was.

The skip-if-present check and the Connect call are needed by both entry points. I will move them into one private helper that takes the document, a relationship and modifiedBy. AttachSelectedPair keeps its validation and its swapped Resolve attempt, then calls the helper and returns the relationship as before. Its results, exception messages and idempotence stay the same. The existing callers, the dependency-injection registration, the view model field and the tests that attach walls[0] and floor in both orders, compile and behave unchanged. The inline comment about returning early moves into the helper, reworded to fit its new place.

I considered a more general "attach the whole selection" method that would work out the supported element from an arbitrary set of ids. That runs straight into ambiguity. In a set holding a wall, a floor and a foundation, the wall could be supported by the foundation while also supporting the floor, and the pairwise Resolve rules give no single answer. Naming the supported element keeps the meaning exact and reuses Resolve as it stands. The ordering note on Resolve stays true, because the new path only ever asks in the given direction.

There are several edge cases. Duplicate ids in the support list are collapsed with Distinct before anything else. Otherwise the second occurrence would depend on whether document.Connect updates the loaded element's ConnectedElements in place, which I would rather not rely on. An empty list after de-duplication is rejected with an InvalidOperationException, since returning an empty result would hide a selection mistake. A list containing the supported id itself is rejected, the same way AttachSelectedPair rejects identical ids. A null sequence gets ArgumentNullException.ThrowIfNull, matching the style of the existing document guard. Supports that already carry a SupportedBy connection are not an error. The helper skips them and the relationship is still included in the returned list, so calling the method twice with the same arguments adds nothing the second time.

Here is a concrete case: a floor with walls[0] and walls[1] as supports. Today that needs two AttachSelectedPair calls, each producing a SupportedBy connection from the floor's "Bottom" port to the wall's "Top" port. With the new method, one call with the floor's id and both wall ids returns two relationships and records the same two connections. Now add a RoofElement as a third support. Resolve(floor, roof) fails the floor rule, because a roof is neither Wall nor FoundationElement. It fails the wall-on-foundation rule. It fails the role rule too, because even a Beam-role floor needs a wall or foundation below it. The call throws, naming the roof's id, and no connection exists for either wall. A caller looping over pairs would instead have connected walls[0] and walls[1] before hitting the roof.

The returned type is IReadOnlyList<StructuralSupportRelationship>, built in the order the distinct ids were given, so a caller can line results up with its input. The file already uses Any, so LINQ is in scope. Distinct, ToList and Contains on the list need no new import, and neither does List<T>.

The header comment at the top of the file describes what the service does. It needs a sentence on the new entry point and its all-or-nothing check. Otherwise it would only describe the pair method.

Tests should pin down these behaviours. Attaching a floor to two walls yields two relationships, and a second identical call adds no connection. A list that includes an invalid support throws and leaves the supported element with no new SupportedBy connections. An empty list and a list containing the supported element's own id both throw. Repeating a support id produces a single relationship for it. The existing pair tests keep passing untouched.

@@ -4,7 +4,8 @@
  * in the given order and then swapped, so selection order does not matter. If the supported
  * element already has a SupportedBy connection to the support, it returns the relationship and
  * leaves the document unchanged. Otherwise it connects the pair through ports chosen by element
- * type.
+ * type. AttachSupports records one supported element resting on several supports at once; it
+ * checks every pair before connecting any, so a rejected support leaves the document unchanged.
  */
 using TordaVel.Materials;
 
@@ -29,11 +30,57 @@
             throw new InvalidOperationException("The selected elements do not form a supported/supporting structural pair.");
         }
 
-        // Returning early here keeps repeated calls from adding duplicate connections.
+        ConnectIfMissing(document, relationship, modifiedBy);
+        return relationship;
+    }
+
+    public IReadOnlyList<StructuralSupportRelationship> AttachSupports(BuildingModelDocument document, Guid supportedElementId, IEnumerable<Guid> supportElementIds, string modifiedBy)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(supportElementIds);
+        ArgumentException.ThrowIfNullOrWhiteSpace(modifiedBy);
+
+        var supportIds = supportElementIds.Distinct().ToList();
+        if (supportIds.Count == 0)
+        {
+            throw new InvalidOperationException("Select at least one supporting element.");
+        }
+
+        if (supportIds.Contains(supportedElementId))
+        {
+            throw new InvalidOperationException("An element cannot be selected as its own support.");
+        }
+
+        var supported = document.Get(supportedElementId);
+        var relationships = new List<StructuralSupportRelationship>(supportIds.Count);
+        foreach (var supportId in supportIds)
+        {
+            // The supported element is named explicitly, so the pair is not tried in swapped order.
+            var relationship = Resolve(supported, document.Get(supportId));
+            if (relationship is null)
+            {
+                throw new InvalidOperationException($"Element {supportId} cannot support the selected element.");
+            }
+
+            relationships.Add(relationship);
+        }
+
+        // Every pair is checked before any connection is made, so a rejected support changes nothing.
+        foreach (var relationship in relationships)
+        {
+            ConnectIfMissing(document, relationship, modifiedBy);
+        }
+
+        return relationships;
+    }
+
+    private static void ConnectIfMissing(BuildingModelDocument document, StructuralSupportRelationship relationship, string modifiedBy)
+    {
+        // Skipping an existing connection keeps repeated calls from adding duplicate connections.
         if (relationship.Supported.ConnectedElements.Any(connection =>
             connection.Kind == ConnectionKind.SupportedBy && connection.TargetElementId == relationship.Support.Id))
         {
-            return relationship;
+            return;
         }
 
         document.Connect(
@@ -43,7 +90,6 @@
             StructuralPortForSupport(relationship.Support),
             ConnectionKind.SupportedBy,
             modifiedBy);
-        return relationship;
     }
 
     /// <summary>
